When a rank-up enables more than one skill at once, the result popup shows only the first of them and never mentions the others, so a player can gain a skill without being told. We want every newly enabled skill presented, one at a time: the OK button should move on to the next one while any remain, and close the popup after the last. With one unlocked skill or none, OK should close at once as it does today. A skill the character did not have before the rank-up should neither count as unlocked nor break the popup.

The unlock part of SetBeforeCharModel hides "_Unlocked", walks the skills of the after model, and compares each with the before skill that has the same ActionSkillID. At the first one that went from disabled to enabled it shows the widget, binds that skill to "_SkillModel" and breaks out of the loop. Whatever follows in the list is never examined. The OK handler then simply calls CloseWindow, so there is no later moment at which a second unlocked skill could appear.

Take a character whose after list is A, B, C, where A was already enabled and both B and C have just become enabled. Under the present lines the popup binds B, breaks, and OK closes it; C is never announced. With the new behaviour B and C both go into a queue, B is bound immediately, the first OK binds C, and the second OK closes. If only B is new, the queue is empty after B has been bound, so the first OK closes the popup exactly as now. If nothing is new, "_Unlocked" stays hidden and OK closes as well.

I consider two other shapes. One is a grid with a cell per skill, similar to how the popup treats other repeated content, but that needs a grid and cell template in the popup layout that I have no reason to believe exists. The other is binding every skill in the loop without the break, which would only leave the last one on display. Stepping through with OK reuses the single "_Unlocked" area and the "_SkillModel" binding that already work, so the layout should not need to change.

The state is a Queue of OutGameSkillModel held on the controller, filled in the order of the after list, so the skill shown first is the same one as today. A small helper takes the next entry, shows the widget, binds the skill and reports whether there was anything to show. SetBeforeCharModel calls it once to present the first skill, and the OK handler calls it on each press and closes only when it returns false. That keeps the display steps in one place, in the same order as now: ShowWidget, then BindDocument.

Dropping the break has a side effect I need to deal with. The result of Find is used without a null check, and today the loop stops at the first unlock, so a later skill with no before counterpart does no harm. Suppose the list is B, newly enabled, followed by D, absent from the before model. Now B is shown and D is never looked at; once the loop runs to the end, D would throw a NullReferenceException. I therefore skip skills with no match. This also means that D placed ahead of B no longer throws, and B is still found. I do not announce D as unlocked, because the popup's rule is a change from disabled to enabled, and D has no earlier state to compare.

A queue that outlives one showing is the other risk. If the popup closes by some route other than OK while C is still waiting, and the same instance is used again, C could turn up under a different character. I clear the queue in CloseWindow before calling the base, and again just before it is filled, which covers SetBeforeCharModel being called twice while the popup is open. Whether every way of closing passes through CloseWindow still has to be checked, but the second clear protects the normal path in any case.

For callers the signature of SetBeforeCharModel stays as it is, and the character info popup keeps handing over the previous model in the same way. The visible difference is that OK may need more than one press when several skills are unlocked. Any scripted flow that presses OK once and expects the popup gone should be checked for that case.

Tests should pin down three things: with two unlocked skills, the first is bound on opening, the second after one OK, and the popup closes on the next; with one unlocked skill, a single OK closes it; and with an unmatched skill after an unlocked one, the unlocked skill is shown and nothing throws. Closing early with a skill still waiting, then reusing the popup for a character with no unlocks, is worth a fourth case, where "_Unlocked" must stay hidden and the first OK must close.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's rank-up result. Given the pre-rank-up model, it looks up the current model
  * by CharID in the user model. It shows both thumbnails, one row per changed stat, and the battle
- * point with its gain. It also reveals "_Unlocked" for the first skill that became enabled.
+ * point with its gain. It also reveals "_Unlocked" for the skills that became enabled, one at a
+ * time: the OK button steps to the next one and closes the popup after the last.
  * OpenDummyResult fills the same widgets from two locally built models, without the skill check.
  */
 using Telreto.ProjectD.Content.Managers;
@@ -24,6 +25,11 @@
         /// </summary>
         private OutGameCharModel _cachedBeforeModel = null;
 
+        /// <summary>
+        /// Skills that became enabled and have not been shown yet, in display order.
+        /// </summary>
+        private readonly Queue<OutGameSkillModel> _pendingUnlockedSkills = new Queue<OutGameSkillModel>();
+
         public CharRankUpResultPopupController()
             : base() { }
 
@@ -33,10 +39,12 @@
         }
 
         /// <summary>
-        /// Only forwards to the base close.
+        /// Drops the skills still waiting to be shown, so that they cannot appear the next time the
+        /// popup is used, and then forwards to the base close.
         /// </summary>
         public override void CloseWindow()
         {
+            _pendingUnlockedSkills.Clear();
             base.CloseWindow();
         }
 
@@ -73,19 +81,20 @@
             List<OutGameSkillModel> afterSkillModels = afterModel.SkillModels;
             // Hidden by default; shown only when a skill went from disabled to enabled.
             HideWidget("_Unlocked");
+            _pendingUnlockedSkills.Clear();
             foreach (OutGameSkillModel eachSkill in afterSkillModels)
             {
-                // Every after skill must have a before skill with the same ActionSkillID, because
-                // the Find result is used without a null check.
+                // An after skill without a before skill of the same ActionSkillID has no earlier
+                // state to compare with, so it does not count as unlocked.
                 OutGameSkillModel beforeSkillModel = beforeSkillModels.Find(m => m.ActionSkillID == eachSkill.ActionSkillID);
-                if (!beforeSkillModel.Enabled && eachSkill.Enabled)
+                if (beforeSkillModel != null && !beforeSkillModel.Enabled && eachSkill.Enabled)
                 {
-                    ShowWidget("_Unlocked");
-                    BindDocument("_SkillModel", eachSkill);
-                    // Only the first unlocked skill, in afterSkillModels order, is bound.
-                    break;
+                    _pendingUnlockedSkills.Enqueue(eachSkill);
                 }
             }
+            // The first unlocked skill, in afterSkillModels order, is shown right away. The OK
+            // button brings up the others.
+            _TryShowNextUnlockedSkill();
 
             _cachedBeforeModel = null;
         }
@@ -112,8 +121,29 @@
             changedBattlePointLabel.text = string.Format("(+{0})", after.BattlePoint - before.BattlePoint);
         }
 
+        /// <summary>
+        /// Shows the next waiting unlocked skill. Returns false, and changes nothing, if none is
+        /// left.
+        /// </summary>
+        private bool _TryShowNextUnlockedSkill()
+        {
+            if (_pendingUnlockedSkills.Count == 0)
+            {
+                return false;
+            }
+
+            ShowWidget("_Unlocked");
+            BindDocument("_SkillModel", _pendingUnlockedSkills.Dequeue());
+            return true;
+        }
+
         private void _OnClickedOkButton()
         {
+            // The popup stays open until every unlocked skill has been shown.
+            if (_TryShowNextUnlockedSkill())
+            {
+                return;
+            }
             CloseWindow();
         }
 
